The configurable F9 field only reacts to changes announced after it is bound, and it never takes anything back. A question or mandatory flag already set at binding time is not shown, a long question leaves an earlier short hint in the entries, and a short or empty one leaves the labels visible. View models bound earlier also stay attached and keep triggering updates. The field should show the current view model's question and mandatory mark from the moment of binding, follow later question changes in both directions, and never gain a second star.

The view learns about its view model only through PropertyChanged. OnBindingContextChanged attaches the handler and does nothing else, so whatever QuestionTextConfigurableF9 and IsMandatoryConfigurableF9 hold at that moment is ignored until an event names them. If the interview fills these values before the view is bound, no later event need arrive, and the field sits there without its question or its star.

The second gap is that the question case only ever adds. Text longer than 20 characters makes questionLbl and questionLbliOS visible, shorter text goes into the placeholders of four entries, and null or empty text does nothing. Neither branch undoes the other. Take "Phone number", 12 characters, followed by "Which number can we call?", 25 characters. Under the present lines the first sets the placeholder on all four entries and the second shows both labels, so the user sees the long question above entries that still say "Phone number". In the opposite order the labels stay visible beside the new hint.

The third gap is the subscription. Each InterviewBaseViewModel that becomes the context gets the handler attached, and nothing detaches it. After moving from one view model to another, the first one still calls into this view. The handler reads the current BindingContext, so it does not show the old values, but it does repeat work on behalf of the wrong object, and the old view model keeps a reference to the view for as long as it lives.

For the subscription I keep the attached view model in a field, subscribedViewModel, and detach it at the start of every context change. BindingContext already holds the new value by the time the override runs, so the previous object has to be remembered separately. If the new context is null or of another type, the view ends up attached to nothing. In that case I leave the display alone, because there is no question to replace it with.

For the initial state I call the existing handler once per property straight after attaching. The alternative is to move both switch cases into separate update methods and call those from two places, but that shifts a lot of code for no extra behaviour. Reusing the handler also means the initial values take the same route through Device.BeginInvokeOnMainThread as later ones, so the controls are touched on the main thread and only after the current call has finished.

That queueing needs one more check. The lambda captures the view model found when the event arrives, yet it may run after another context is bound. Without a check, a delayed update could write the old question over the new one. The lambda therefore compares the captured object with BindingContext by reference and returns if they differ. Dropping such an update is safe, because binding a new interview view model queues its own pair of updates.

To make the question follow in both directions, the case starts from a clean state every time. ResetQuestion hides both labels and, if this view has put a question into the entries, turns ShowHint off and empties the four placeholders. The length test after it then shows whatever the current text calls for. With the same two texts, "Phone number" gives four hints and hidden labels, and "Which number can we call?" gives visible labels and empty hints. Null or empty text now leaves neither, which matters when a new view model has no question of its own.

I clear the hints only when isQuestionHintShown is set, not on every pass. The entries may have placeholders of their own from the markup, and a long question does not touch those today. The flag keeps that true: a view that only ever receives long questions never has its entries altered. Hiding the labels needs no such care, since the code here has to make them visible for a long question, so they probably start out hidden.

The star needs protection because there are now more occasions to call MarkMandatory. It works on the current text, turning "Country code" into "Country code*", so a call at binding followed by an event could produce "Country code**" if it does not check for an existing star. The isMarkedMandatory flag limits it to one call per entry for the life of the view. A false value still unmarks nothing, so a view rebound from a mandatory question to an optional one keeps its star, as it does now. I still have to check that nothing rewrites the country-code text after it is marked, because the flag would then prevent the star from coming back.

The boundary itself stays put: 20 characters is still a hint and 21 still shows the labels. The class name also has to stay, since the interview navigation uses "ConfigurableF9FieldView" as a question name and the base view model maps that name to the mandatory flag. All the new members are private, so nothing outside the view has to change.

Tests should bind a view model whose question and mandatory flag are already set and expect both on screen once the main-thread queue has run. They should then go from short to long, back to short, and to empty, checking labels and placeholders at each step, with 20 and 21 characters as the edge. Two more are worth having: after a rebind, an event from the first view model causes no update, and an update queued before the rebind does not reach the controls. Raising the mandatory event twice should leave exactly one star.

@@ -15,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfigurableF9FieldView : ContentView
     {
+        // The view model whose PropertyChanged event this view currently listens to.
+        private InterviewBaseViewModel subscribedViewModel;
+
+        // True while the four entries carry a question that this view put there as a hint.
+        private bool isQuestionHintShown;
+
+        // True once the country-code entries have their star, which is never taken away.
+        private bool isMarkedMandatory;
+
         public ConfigurableF9FieldView()
         {
             InitializeComponent();
@@ -25,10 +34,46 @@
         {
             base.OnBindingContextChanged();
 
+            // The previous view model must not drive this view any longer.
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                this.subscribedViewModel = null;
+            }
+
             // Only a context of this type is subscribed; null or any other type gets no updates.
             if (this.BindingContext is InterviewBaseViewModel viewModel)
             {
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                this.subscribedViewModel = viewModel;
+
+                // Values set before binding may raise no further event, so apply them now.
+                ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs(nameof(viewModel.QuestionTextConfigurableF9)));
+                ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs(nameof(viewModel.IsMandatoryConfigurableF9)));
+            }
+        }
+
+        private void ResetQuestion()
+        {
+            this.questionLbl.IsVisible = false;
+            this.questionLbliOS.IsVisible = false;
+
+            // Placeholders that did not come from a question are left alone.
+            if (this.isQuestionHintShown)
+            {
+                this.entry.ShowHint = false;
+                this.entry.Placeholder = string.Empty;
+
+                this.entryNumeric.ShowHint = false;
+                this.entryNumeric.Placeholder = string.Empty;
+
+                this.entryiOS.ShowHint = false;
+                this.entryiOS.Placeholder = string.Empty;
+
+                this.entryNumericiOS.ShowHint = false;
+                this.entryNumericiOS.Placeholder = string.Empty;
+
+                this.isQuestionHintShown = false;
             }
         }
 
@@ -41,16 +86,23 @@
                 // This is so the main thread will update the UI correctly.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Another context may have been bound while this update was queued.
+                    if (!ReferenceEquals(this.BindingContext, viewModel))
+                    {
+                        return;
+                    }
+
                     switch (e.PropertyName)
                     {
                         case nameof(viewModel.QuestionTextConfigurableF9):
-                            // Null or empty text changes nothing, so earlier labels or hints stay
-                            // as they were.
+                            // Whatever an earlier question left behind goes first, so null or
+                            // empty text ends up with neither labels nor hints.
+                            this.ResetQuestion();
+
                             if (!string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF9))
                             {
                                 // A 21-character question shows both labels, while a 12-character
-                                // one becomes the placeholder. Labels are only ever made visible
-                                // here, never hidden again.
+                                // one becomes the placeholder.
                                 if (viewModel.QuestionTextConfigurableF9.Length > 20)
                                 {
                                     this.questionLbl.IsVisible = true;
@@ -71,6 +123,8 @@
 
                                     this.entryNumericiOS.ShowHint = true;
                                     this.entryNumericiOS.Placeholder = viewModel.QuestionTextConfigurableF9;
+
+                                    this.isQuestionHintShown = true;
                                 }
 
                             }
@@ -78,8 +132,11 @@
 
                         case nameof(viewModel.IsMandatoryConfigurableF9):
                             // A false value does nothing, so nothing is unmarked here.
-                            if (viewModel.IsMandatoryConfigurableF9)
+                            // The flag keeps a rebind or a repeated event from adding a second star.
+                            if (viewModel.IsMandatoryConfigurableF9 && !this.isMarkedMandatory)
                             {
+                                this.isMarkedMandatory = true;
+
                                 // The star is added once to the current text and never removed, so
                                 // "Country code" becomes "Country code*".
                                 this.entryCountryCode.MarkMandatory();
